When serial ports disappear, the port-change handler goes through the catalogue once to note which names are gone, then again to drop them. This bookkeeping obscures a simple comparison. Make the removal half a single step like the addition half, with the same ports removed in the same order.

The handler takes the current serial port names and compares them with m_comDeviceList. For removals it does the work in two stages: it walks m_comDeviceList and puts each missing name into ports2Remove, then, if that list holds anything, walks it and calls RemoveDevice for each name. The extra list exists for one reason, given in the comment: RemoveDevice edits m_comDeviceList, and changing a List while a foreach walks it throws InvalidOperationException. The Count check adds nothing, since a foreach over an empty list does nothing anyway.

I can keep that protection with less machinery by walking a copy of m_comDeviceList and calling RemoveDevice as soon as a name turns out to be missing. The copy is never touched by RemoveDevice, so the foreach stays valid. A backwards index loop would also avoid the exception, but it would reverse the order in which ports go away, and subscribers probably see that order through the removal events. Deleting names straight from the list would bypass RemoveDevice, which probably does more than edit this one list. The constraint is still real, so the comment has to stay, reworded to explain the copy.

Take a catalogue of COM1, COM2 and COM3 at the removal step, with only COM3 still present. Today ports2Remove becomes COM1, COM2, and RemoveDevice is then called for COM1 and for COM2. With the copy, the loop meets COM1 and removes it, meets COM2 and removes it, and skips COM3: the same calls in the same order. If every name is still present, neither form calls RemoveDevice. The decision for each port depends only on currentSerialPorts, which is fetched once at the top, so removing one port cannot change the answer for the next.

A test should pin down two adjacent ports vanishing together, because that is where walking the live list would fail. It should check that both are removed, in catalogue order, and that a port still present is left alone.

@@ -1129,7 +1129,6 @@
         {
             //reset the com port list
             List<string> currentSerialPorts = GetUpdatedSerialPorts();
-            List<string> ports2Remove = new List<string>();
 
             //add new devices
             foreach (string port in currentSerialPorts)
@@ -1142,21 +1141,13 @@
             }
 
             //remove old devices
-            foreach (string port in m_comDeviceList)
+            // Walks a copy because RemoveDevice edits m_comDeviceList, and changing a List while a
+            // foreach walks it throws InvalidOperationException.
+            foreach (string port in new List<string>(m_comDeviceList))
             {
                 if (!currentSerialPorts.Contains(port))
                 {
-                    // Removals are collected first because RemoveDevice edits m_comDeviceList, and
-                    // changing a List while a foreach walks it throws InvalidOperationException.
-                    ports2Remove.Add(port);
-                }
-            }
-
-            if (ports2Remove.Count > 0)
-            {
-                //removing device
-                foreach (string port in ports2Remove)
-                {
+                    // removing device
                     RemoveDevice(new DevicePort(port, DevicePortType.Serial));
                 }
             }
